The profile plugin spells out the same few rules in several places. The way a channel name is built from the prefix and number is written twice. The test for whether the profile window can still be used appears in four places and two different shapes. The search for the record offset is nested inside the interval redraw, and an unknown processor name is handled by throwing and swallowing an exception. Please tidy this up so each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same offsets, same data sent to the window, same handling of settings.

Two rules in this class are repeated by hand, and two further pieces are more roundabout than what they do. The channel name, RadName followed by a number from 1, is composed once in RedrawFromInterval and again in DrawData. The condition for touching the static _form is written out in StopRegistring, twice in DrawData and once more in RegDataReceived. Nothing misbehaves today, but anyone changing either rule has to find every copy, and the copies do not look alike.

The window test is the clearest case. DrawData returns when _form is null or disposed. StopRegistring nests a negated IsDisposed test inside a null test, and RegDataReceived nests an early return inside a null test. All of them ask one question: is there a form, and is it not disposed? I want that question to have one name, FormIsAlive, declared beside the field it describes. It is static because the field is static.

I choose the word alive over open or visible on purpose. The expression checks only for null and for IsDisposed, and a hidden form passes both. Calling it open would promise something the condition does not test, and a later reader might rely on it. The order matters too: the null test has to come first, so that IsDisposed is never read through a null reference, and the short-circuit gives exactly that.

DrawData checks the window both before building the array and again just before SetData. It is tempting to drop one while simplifying, but the comment there says the form can be closed meanwhile, so the second check is deliberate. I keep both, and each becomes a short line. The ellipse call stays ahead of the first check, so the ellipse plugin still receives every record even when the profile window is gone.

The channel name goes into ChannelName, which takes the number counted from 1. The array index in DrawData still starts at 0, so that caller passes i + 1. The helper must return the name with the case of RadName untouched. The curve search lowers both sides before comparing, while DrawData hands the name as it stands to ContainsKey and to the indexer of CurvesData. Lowering inside the helper would probably make records keyed RAD1 unreachable when the prefix is RAD, so the lowering belongs in the search alone.

The offset search is the part that takes most effort to read. RedrawFromInterval walks all channels upwards, and for each one scans Planshet.LineCurves and overwrites start with the record point of the first curve that matches. The inner break leaves only the scan over curves, so the outer loop carries on and later channels overwrite earlier ones. The net effect is that the highest channel with a curve decides the offset, which a comment has to explain because the loop does not show it.

Walking downwards from Count says the same thing directly: the first match found is the answer, so FindRecordPoint can return at once. With no match it returns 0, which is what start holds today when nothing matches. Within one channel the curves are still scanned in their existing order, so if two curves share a name the earlier one still wins, as the break ensures now.

Take RadName "RAD", Count 3 and a depth of 1000, with a curve named rad1 whose record point is 100 and a curve RAD2 whose record point is 150. Under the present loop start becomes 100, then 150, and stays 150 because RAD3 has no curve, so GetData is asked for 850. Under the descending search RAD3 finds nothing, RAD2 returns 150, and GetData is asked for 850 again. With neither curve present, both versions ask for 1000.

The boundaries hold as well. If Count is 0 or negative, the present loop never runs and the depth is used unshifted; the descending loop has the condition number > 0, so it does not run either and returns 0. The one difference is how much work is done: curves of lower channels are no longer scanned once a higher one has matched. That scan only compares names and copies a record point, so I do not expect anyone to notice.

I did consider giving each channel its own offset, since a single shared one looks odd for a multi-channel tool. That would fetch different records for different channels and change what is drawn, which is a separate decision and not a tidy-up. I keep the shared offset and state it in the summary of the search, so the rule is visible where it is implemented.

For the processor setting, the present code calls Enum.Parse inside a try with an empty catch. An unknown name is an ordinary possibility in a typed setting, and Enum.TryParse expresses that without an exception. The trap is that TryParse writes the default value into its out argument when it fails. Passing _processor straight in would reset it to None, whereas today the previous type is kept. So I parse into a local and assign only on success.

With the value skpu4, the present call ignores case and yields SKPU4, and the new one does the same because it also passes true for ignoring case. With a value such as abc, Enum.Parse throws, the catch swallows it and _processor keeps what it had; TryParse returns false and the assignment is skipped. A numeric string like 7 is accepted by both calls even though no member has that value, so I add no extra membership check, as that would be a change in behaviour.

Everything else that touches these lines keeps its shape. The new members are private, and the overridden methods keep their signatures. RegDataReceived still asks the status object for its text only when the form is usable, and passes it raw.DataB as before. SKPU4Status and GF40Status derive from PrifilemerStatus and override GetStatus with a ushort array, and nothing here alters that contract.

If tests are written, the offset search deserves the most attention: a gap at the top channel, a match only on the first channel, no match at all, a duplicated curve name and a Count of 0. For settings, a test should pin that an unknown processor name leaves an earlier valid choice in place, since that is the easiest thing to break here. A last check should confirm that a disposed window receives neither data nor status while the ellipse plugin still gets its record.

@@ -30,6 +30,11 @@
         EllipsePlugin _eliips=new EllipsePlugin();
         static ProfForm _form;
 
+        /// <summary>
+        /// The profile window exists and has not been disposed, so it can be called.
+        /// </summary>
+        static bool FormIsAlive => _form != null && !_form.IsDisposed;
+
 
         public override void Activate(string argument, Registration.Planshet plt, PriborConfig cfg)
         {
@@ -81,17 +86,11 @@
                 }
                 if(left=="processor")
                 {
-                    try
-                    {
-                        // Processor names are matched ignoring case. An unknown name is swallowed
-                        // and the previous type is kept.
-                        _processor = (ProcessorType)Enum.Parse(typeof(ProcessorType), right, true);
-
-                    }
-                    catch
-                    {
-
-                    }
+                    // Processor names are matched ignoring case. TryParse resets its out argument
+                    // on failure, so a local is used to keep the previous type for unknown names.
+                    ProcessorType parsed;
+                    if (Enum.TryParse(right, true, out parsed))
+                        _processor = parsed;
                 }
                }
 
@@ -125,38 +124,15 @@
         public override void StopRegistring()
         {
             base.StopRegistring();
-            if (_form != null)
-            {
-                if (!_form.IsDisposed)
-                    _form.DoRealClose();
-            }
+            if (FormIsAlive)
+                _form.DoRealClose();
         }
         public override void RedrawFromInterval(RecSession s, long depth)
         {
 
             base.RedrawFromInterval(s, depth);
 
-            var start = 0L;
-            for (int i = 0; i < Count; i++)
-            {
-                // Channels are named from 1, e.g. RadName "RAD" with Count 3 gives RAD1, RAD2 and
-                // RAD3.
-                var name = RadName + (i + 1).ToString();
-                foreach(var c in Planshet.LineCurves)
-                {
-                    if (c.Name.ToLower() == name.ToLower())
-                    {
-                        start = c.RecordPointCm;
-                        break;
-                    }
-                }
-                
-                
-            }
-            // The lookup offset is taken from the record point of the last channel in 1..Count
-            // that has a matching curve, not from each channel separately; if no curve matches,
-            // the depth is used as is.
-            OneStepRecord a = (OneStepRecord)s.GetData(depth-start);
+            OneStepRecord a = (OneStepRecord)s.GetData(depth - FindRecordPoint());
             if (a == null)
             {
                 return;
@@ -165,23 +141,52 @@
         }
 
 
+        /// <summary>
+        /// Name of a channel by its number. Channels are numbered from 1, e.g. RadName "RAD" with
+        /// Count 3 gives RAD1, RAD2 and RAD3.
+        /// </summary>
+        private string ChannelName(int number)
+        {
+            return RadName + number.ToString();
+        }
+
+        /// <summary>
+        /// Lookup offset shared by all channels: the record point of the last channel in 1..Count
+        /// that has a matching curve, not of each channel separately. If no curve matches, it is 0
+        /// and the depth is used as is.
+        /// </summary>
+        private long FindRecordPoint()
+        {
+            // Going down from Count, the first match belongs to the last channel with a curve.
+            for (int number = Count; number > 0; number--)
+            {
+                var name = ChannelName(number).ToLower();
+                foreach (var c in Planshet.LineCurves)
+                {
+                    if (c.Name.ToLower() == name)
+                        return c.RecordPointCm;
+                }
+            }
+            return 0;
+        }
+
         private void DrawData(OneStepRecord a)
         {
             _eliips.CurvesCalculated(a);
-            if (_form == null || _form.IsDisposed) return;
+            if (!FormIsAlive) return;
             // Channels missing from the record stay 0 in the array passed to the form.
             var res = new double[Count];
             for (int i = 0; i < Count; i++)
             {
-                var number = RadName + (i + 1).ToString();
-                if(a.CurvesData.ContainsKey(number))
-                {
-                    res[i] = a.CurvesData[number];
+                var name = ChannelName(i + 1);
+                if(a.CurvesData.ContainsKey(name))
+                {
+                    res[i] = a.CurvesData[name];
                 }
             }
             // This is checked again because the ellipse call above runs first and the form can be
             // closed meanwhile.
-            if (_form == null || _form.IsDisposed) return;
+            if (!FormIsAlive) return;
             _form.SetData(res);
         }
 
@@ -204,12 +209,9 @@
 
         public override void RegDataReceived(RegData raw)
         {
-            if (_form != null)
-            {
-                // Status updates stop once the window has been disposed.
-                if (_form.IsDisposed) return;
-                _form.SetStatus(_status.GetStatus(raw.DataB));
-            }
+            // Status updates stop once the window has been disposed.
+            if (!FormIsAlive) return;
+            _form.SetStatus(_status.GetStatus(raw.DataB));
         }
     }
 
